The method that builds the full name of a user's file takes the kind of file as an argument, but only one kind exists, the outputs of a run, and everything goes to the ELAB folder. Code that needs a per-user temporary, log or settings file has to put the path together by hand and repeat the naming rule. Let callers ask for those three kinds too, and get a name in the TMP, LOG or CFG folder of the archives, with the folder created as it is now. Names for run outputs must stay exactly as they are.

CreateFullNameFile already has the right shape for this. It receives eTipo, and its comment promises a name in the folder of the file's kind. The body never looks at eTipo, though: strDir is always the session's drive plus CommonLibrary.Path.Elab. As long as Scarico is the only member of FileTypeForCreate, the promise and the behaviour happen to agree. The gap appears as soon as somebody wants a user's file somewhere other than ELAB, because there is no kind to ask for and the argument would have no effect anyway.

What is worth sharing is the rest of the method: the drive taken from the session with an empty fallback, the folder created on demand, and the name made of prefix, user number padded to three digits and extension. A caller who writes a temporary file by hand has to repeat all of that, and a small slip in the padding gives a name that no longer matches the others. So I want the new kinds to go through this same method and differ only in the folder.

I add three members to the enum: Temporaneo for TMP, Registro for LOG and Configurazione for CFG. They come after Scarico, so Scarico keeps the value 0 and anything already compiled against it still means the same thing. I leave out a kind for the ARCHIVI folder itself: the files there are probably the shared tables, and a name carrying a user number does not suit them.

The choice of folder goes into a small private method, CartellaTipo, that switches on the kind and returns the matching CommonLibrary.Path member. I could let callers pass the folder as a string instead, but then each of them would need to know the layout of the archives, which is what the enum is there to hide. A separate public method per kind would repeat the drive and naming logic three times. With the switch, CreateFullNameFile changes in a single expression and its signature stays as it is, so existing calls need no attention.

Take drive "D:", user number 7, prefix "IMPOR" and extension ".TXT". With Scarico the present line gives the drive, the ELAB folder and IMPOR007.TXT, and the new line gives the same, because Scarico falls to the branch that returns CommonLibrary.Path.Elab. Now take prefix "STAMPA" and extension ".TMP" for a temporary file. Today the only kind on offer sends STAMPA007.TMP to the ELAB folder, among the reports. With Temporaneo the name is still STAMPA007.TMP, but it sits in the TMP folder, which is created if it is missing.

The remaining case is a value that matches no member, such as a number cast to the enum. At present it is ignored and the file goes to ELAB. I keep that through the default branch and say so in the comment, since throwing would be a new failure that this need does not call for. The cost is that a kind added later without a branch would quietly land in ELAB, so the comment on CartellaTipo states the rule. The numbers 1 to 3 do gain a meaning, but no caller has a good reason to pass them today.

The comment on CreateFullNameFile still holds, yet its one example is for ELAB, so I add which kind goes to which folder. I assume that Tmp, Log and Cfg have the same form as Elab, a path without the drive that starts at the root; that is probably so given how Elab is joined to strDrive, but it still has to be checked against their definitions.

A test should set a session drive and a user number, then ask for each of the four kinds with the same prefix and extension. It should pin down that the file name is identical every time, that the folder is the one for the kind, and that the folder exists afterwards. One more case with an undefined value should confirm that it still gives the ELAB folder.

@@ -15,7 +15,22 @@
         /// <summary>
         /// Outputs of a run (reports of a transfer), in the ELAB folder of the archives.
         /// </summary>
-        Scarico
+        Scarico,
+
+        /// <summary>
+        /// Work files of the user that can be thrown away, in the TMP folder of the archives.
+        /// </summary>
+        Temporaneo,
+
+        /// <summary>
+        /// Logs of what the user's runs did, in the LOG folder of the archives.
+        /// </summary>
+        Registro,
+
+        /// <summary>
+        /// Settings kept for the user, in the CFG folder of the archives.
+        /// </summary>
+        Configurazione
     }
 
     public class Utils
@@ -104,13 +119,35 @@
         /// <summary>
         /// The full name of a file of the user: prefix, user number in three digits, extension, in
         /// the folder of its kind on the session's drive (e.g. "D:\ROOT\2024\750-2024\ARCHIVI\ELAB\IMPOR007.TXT").
+        /// Scarico goes to ELAB, Temporaneo to TMP, Registro to LOG, Configurazione to CFG; the folder
+        /// is made where it is missing.
         /// </summary>
         public static string CreateFullNameFile(FileTypeForCreate eTipo, string strPrefisso, string strEstensione)
         {
             string strDrive = SHRGestioneUtenti.UtentiInterface?.Drive ?? "";
-            string strDir = strDrive + CommonLibrary.Path.Elab;
+            string strDir = strDrive + CartellaTipo(eTipo);
             Directory.CreateDirectory(strDir);
             return Path.Combine(strDir, strPrefisso + SHRGestioneUtenti.User.Number.ToString().PadLeft(3, '0') + strEstensione);
+        }
+
+        /// <summary>
+        /// The folder of the archives, without the drive, where the files of a kind go; a kind with no
+        /// folder of its own goes to ELAB.
+        /// </summary>
+        private static string CartellaTipo(FileTypeForCreate eTipo)
+        {
+            switch (eTipo)
+            {
+                case FileTypeForCreate.Temporaneo:
+                    return CommonLibrary.Path.Tmp;
+                case FileTypeForCreate.Registro:
+                    return CommonLibrary.Path.Log;
+                case FileTypeForCreate.Configurazione:
+                    return CommonLibrary.Path.Cfg;
+                case FileTypeForCreate.Scarico:
+                default:
+                    return CommonLibrary.Path.Elab;
+            }
         }
 
         /// <summary>
